The test environment closes every message box that pops up, so no test hangs, but it can only dismiss them. When the code under test asks a question, it always sees the box dismissed and never a real choice such as Yes or No, so whatever depends on that choice cannot be tested. A test should be able to say which answer the boxes with a given caption receive during one piece of work. All other boxes must still be closed as today, captions must still be kept, and no answer may leak into a later test. Cover this with tests.

CerrarMensajes goes over the open forms, skips FrmConfigurador and Splash, records the caption of anything else in MensajesCerrados and calls Close on it. That keeps tests from waiting on a box nobody clicks, which is what the class comment promises. It also fixes the outcome of every box: a modal form closed without a result reports a dismissal, normally DialogResult.Cancel, whatever buttons it offered.

For a plain notice that is fine, since nobody looks at the result. For a question it is a real limit. Take a yes/no box with the caption "Pregunta": under the present lines the caller gets something other than Yes and also never gets a deliberate No. A branch behind `== DialogResult.Yes` therefore cannot be reached from a test, and one behind No is not reached for the right reason. I have not checked which questions the configurator asks today; the gap is in the environment either way, because it takes the choice away from the test.

The smallest mechanism is to give the form its DialogResult just before Close. A modal form that already has a result keeps it when it is closed, so the caller receives the chosen value, which is how dialog buttons work too. The alternative is to find the right button among the form's controls and click it. That depends on how the platform builds its message box and on button texts that may be localized, so I leave it aside.

The answer has to be tied to something the closing code can recognise. It already reads the caption, and captions are what the tests keep in order to check messages, so the caption is the natural key. A single answer for all boxes would be simpler, but a step that asks a question and then shows an error would have both closed the same way, and the test would no longer say which one it meant to answer. A dictionary from caption to DialogResult covers this without touching boxes that have no entry.

How long an answer lasts matters more than it first seems. Entorno is one fixture for the whole "Configurador" collection, so a settable property left at Yes would quietly answer boxes in later tests. I prefer a method that takes the caption, the answer and an action, stores the answer, runs the action and takes the answer away in a finally block. Respondiendo does that, and a failing assertion inside the action cannot leave anything behind. Using Add rather than the indexer means a nested call for the same caption fails at once instead of overwriting the outer answer, and since Add stands before the try, the outer entry survives.

The action must last until the box has been closed. When the box is opened through Ui this comes for free: Marshal.Invoke returns only when the delegate has finished, and a message box holds its delegate until it is closed. If a handler opens its box later, the test has to wait inside the action, and Esperar is there for that. The method's comment states the requirement, because getting it wrong would look like an answer being ignored.

Two threads are involved. The test thread adds and removes entries while the UI thread looks them up, so every access to the dictionary takes a lock on it, in the same way MensajesCerrados is already guarded. In CerrarMensajes I look the answer up before recording the caption. A test that waits for the caption to appear and then leaves the action cannot then withdraw the answer between the two steps. The locks are taken one after the other and never nested, so they cannot deadlock each other.

Without an entry, TryGetValue leaves DialogResult.None in the variable, the assignment is skipped and Close runs exactly as it does now. Preparing None has the same effect as preparing nothing, which is harmless. A form that is not modal merely stores the value and is closed by the same call. Callers that read or clear MensajesCerrados get the same captions as before, since the list still holds plain strings.

With the new lines, the "Pregunta" box run under Respondiendo with DialogResult.Yes returns Yes to its caller, and with DialogResult.No it returns No. A box captioned "Otra pregunta" opened during that same action is still merely dismissed, and so is a "Pregunta" box opened once the action is over.

Those are the cases the tests should pin down, and they can open a real MessageBox on the UI thread, so they exercise the same path as the window. One theory covers Yes and No and checks that the caption is still kept. A second test covers the other caption and the withdrawal. There I assert that the result is not Yes rather than a particular dismissal value, because that value belongs to the platform and not to this class. The class comment also needs to mention prepared answers, as it describes how boxes are closed.

@@ -24,7 +24,8 @@
     /// What the configurator needs here, set up once for the tests: the CUPS queue that writes to a
     /// file (the part's cups-file-printer.sh), the stand-in sc.exe on PATH with its services in a
     /// temporary folder of their own (TMPDIR), and a UI thread with a message loop, on which a timer
-    /// closes every message box the window opens (their captions are kept), so no test waits on one;
+    /// closes every message box the window opens (their captions are kept), so no test waits on one,
+    /// with the answer the test has prepared for that caption, if any (see Respondiendo);
     /// the splash is left to the window.
     /// </summary>
     public class Entorno : IDisposable
@@ -34,6 +35,7 @@
 
         private readonly Control Marshal;
         private readonly string Estado;
+        private readonly Dictionary<string, DialogResult> Respuestas = new Dictionary<string, DialogResult>();
         public List<string> MensajesCerrados { get; } = new List<string>();
         public List<Exception> Errores { get; } = new List<Exception>();
 
@@ -90,7 +92,11 @@
             {
                 if (abierta is FrmConfigurador || abierta is Splash)
                     continue;
+                DialogResult respuesta;
+                lock (Respuestas) Respuestas.TryGetValue(abierta.Text, out respuesta);
                 lock (MensajesCerrados) MensajesCerrados.Add(abierta.Text);
+                if (respuesta != DialogResult.None)
+                    abierta.DialogResult = respuesta;
                 abierta.Close();
             }
         }
@@ -98,6 +104,23 @@
         public T Ui<T>(Func<T> accion) => (T)Marshal.Invoke(accion);
 
         public void Ui(Action accion) => Marshal.Invoke(accion);
+
+        /// <summary>
+        /// Runs the action; while it runs, the message boxes with this caption are closed with the
+        /// given answer, as if the user had chosen it. The action must last until the box is closed.
+        /// </summary>
+        public void Respondiendo(string titulo, DialogResult respuesta, Action accion)
+        {
+            lock (Respuestas) Respuestas.Add(titulo, respuesta);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                lock (Respuestas) Respuestas.Remove(titulo);
+            }
+        }
 
         /// <summary>
         /// Waits (one minute at most) until the condition holds; returns whether it did.
@@ -190,4 +213,39 @@
             Directory.Delete(Estado, true);
         }
     }
+
+    [Collection("Configurador")]
+    public class EntornoTests
+    {
+        private readonly Entorno Entorno;
+
+        public EntornoTests(Entorno entorno)
+        {
+            Entorno = entorno;
+        }
+
+        private DialogResult Preguntar(string titulo) => Entorno.Ui(() => MessageBox.Show("Continuar?", titulo, MessageBoxButtons.YesNo));
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void La_pregunta_recibe_la_respuesta_preparada(DialogResult respuesta)
+        {
+            DialogResult recibida = DialogResult.None;
+            Entorno.Respondiendo("Pregunta", respuesta, () => recibida = Preguntar("Pregunta"));
+
+            Assert.Equal(respuesta, recibida);
+            lock (Entorno.MensajesCerrados) Assert.Contains("Pregunta", Entorno.MensajesCerrados);
+        }
+
+        [Fact]
+        public void La_respuesta_solo_vale_para_su_titulo_y_mientras_dura_la_accion()
+        {
+            DialogResult otra = DialogResult.Yes;
+            Entorno.Respondiendo("Pregunta", DialogResult.Yes, () => otra = Preguntar("Otra pregunta"));
+
+            Assert.NotEqual(DialogResult.Yes, otra);
+            Assert.NotEqual(DialogResult.Yes, Preguntar("Pregunta"));
+        }
+    }
 }
